Make.Clips finds a component's AudioClip fields by reflection every time it runs. Each call enumerates every public field of the component's type and checks its type, even though that set of fields never changes for a given type. Clips runs whenever a scene wires up a sound component, and scenes are built again and again, so the same lookup is repeated for the same types. After the first time, Clips should do no per-call field discovery for a type. It must still fill exactly the same fields with the same half-second placeholder clips, and it must leave fields that are already set alone.

At the moment Clips calls c.GetType().GetFields() on every call. It walks the whole array and compares each field's FieldType with typeof(AudioClip). For each match it reads the value and, if the value is null, stores a new AudioClip named after the field, half a second long. The GetFields call is the costly part. It makes a fresh FieldInfo array on every call, and it covers every public field of the type, including ones that have nothing to do with audio. The type test is then repeated for each of those fields. None of that work depends on the instance. It depends only on the type, and a component's type keeps the same fields for the whole run.

Scene building is the hot path here. The host rebuilds its scenes from code, and a sound component gets its placeholder clips through Make.Clips(sound) each time. So the same type is reflected over again on every build, and each call leaves a garbage array behind. The fix is to do the discovery once per type and remember the answer. Only the per-instance part stays per call: reading each clip field and filling it if it is empty.

I keep a static Dictionary<Type, FieldInfo[]> inside Make. A small private helper, ClipFields(Type), looks up the type and, on a miss, runs the same GetFields() call with no binding flags as before. It keeps only the fields whose FieldType equals typeof(AudioClip), stores them as an array and returns it. Clips then loops over that array, and its only test is the null check. Using the same parameterless GetFields() and the same exact type comparison means the set of fields is identical to today's. That set is public instance and static fields, inherited public instance ones included, and fields whose type derives from AudioClip are still not picked up. I also keep the null check as an object comparison through f.GetValue(c) == null, exactly as it is written now, so a field that already holds a clip is never replaced.

I considered caching the full GetFields() array per type and keeping the type test inside the loop. That saves the allocation but still makes every call step through fields that are not clips. Filtering at discovery time makes the per-call loop exactly as long as the number of clip fields. I also considered something heavier, such as compiled accessors instead of FieldInfo.GetValue and SetValue. For a handful of fields per component that adds a lot of code for little gain, so plain FieldInfo stays. The cache needs List and Dictionary, so System.Collections.Generic joins the imports.

On edge cases: a type with no AudioClip fields gets an empty array cached, so later calls do nothing at all instead of reflecting again. Two different component types get separate entries, and a subclass is keyed by its own runtime type, just as c.GetType() keys the lookup today. The dictionary is not synchronised. Scene construction runs on the main thread, as the rest of this class assumes, so I leave it plain rather than paying for locking on the hot path. The cache never shrinks, but it holds one entry per component type, which is a small, fixed number for the program.

As an example, take a sound component type with, say, eight public fields, three of them AudioClip and one of those already assigned. Today each Clips call allocates an eight-element FieldInfo array, makes eight type comparisons, three GetValue reads and two SetValue writes. With the cache, the first call does the same discovery once. Every later call for that type loops over three cached fields, with three reads and two writes. The fields that end up filled, their names and their 0.5f lengths are the same in both cases.

Nothing else in Make changes. Obj, UI, Button, Anim, Audio and the rest keep their signatures and behaviour. The new helper and dictionary are private to the class, so no caller's code is affected. Clips keeps its signature, so Make.Clips(sound) still compiles and does what it does now.

A test should pin down that calling Clips twice on two instances of the same type fills the null clip fields on both. It should check that a pre-assigned clip survives and that non-clip fields are untouched. It should also check that a second type with different clip fields gets its own fields and not the first type's cached list.

@@ -1,5 +1,6 @@
 // The host's scene-building shorthand: objects, UI elements, wiring and blank placeholder art.
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,9 @@
 using UnityEngine.UI;
 
 static class Make {
+
+	/// <summary>The public AudioClip fields of each component type, found once per type for Clips.</summary>
+	static readonly Dictionary<Type, FieldInfo[]> clipFields = new Dictionary<Type, FieldInfo[]>();
 
 	public static GameObject Obj (string name, Transform parent = null, Vector3 localPosition = default(Vector3)) {
 		GameObject go = new GameObject(name);
@@ -95,10 +99,27 @@
 
 	/// <summary>Blank placeholder clips, half a second long, named after each empty clip field.</summary>
 	public static void Clips (Component c) {
-		foreach (FieldInfo f in c.GetType().GetFields()) {
-			if (f.FieldType == typeof(AudioClip) && f.GetValue(c) == null) {
+		foreach (FieldInfo f in ClipFields(c.GetType())) {
+			if (f.GetValue(c) == null) {
 				f.SetValue(c, new AudioClip(f.Name, 0.5f));
 			}
 		}
 	}
+
+	/// <summary>The public AudioClip fields of a type, looked up by reflection only the first time.</summary>
+	static FieldInfo[] ClipFields (Type type) {
+		FieldInfo[] fields;
+		if (clipFields.TryGetValue(type, out fields)) {
+			return fields;
+		}
+		List<FieldInfo> found = new List<FieldInfo>();
+		foreach (FieldInfo f in type.GetFields()) {
+			if (f.FieldType == typeof(AudioClip)) {
+				found.Add(f);
+			}
+		}
+		fields = found.ToArray();
+		clipFields[type] = fields;
+		return fields;
+	}
 }
